The consumables history save and delete operations report problems badly, and this should be put right before they are brought back into the build. Saving anything other than a list of history rows silently turns the input into nothing and can still go on to report success. Such input, and lists containing empty rows, should come back as a failed response with a validation error, with nothing touched. When the database commit fails on save or delete, callers should get an InvalidOperationException saying which operation failed, on what, and why, with the original failure kept as its cause.

The save method takes its input as a plain object and casts it with "as" at the moment it hands it to repo.Update. The comment above that call admits the consequence: anything that is not a List of consumables_history arrives as null. Nothing looks at the outcome of the cast. After the update call the method commits through the work context and returns a response whose ReturnCode is Success.

So the real defect is that a wrong argument is converted into an absent one and the fact is lost. What repo.Update does with a null list is the framework's business. It probably either throws something about a null that the caller never passed, or does nothing at all, in which case the caller is told the save succeeded. Neither tells anyone that the type was wrong. ApplyUpdateInfo also runs on the unchecked object first, so the audit step sees input that can never be saved.

I want the cast done once, at the top, and its result tested before anything else happens. If the input is not the expected list, the method returns Fail with a validation error. The delete method already answers a missing key in exactly that way, with the Fail return code followed by SetError with ValidationError, so a caller meets one convention for refused input. Throwing an ArgumentException would also be defensible, but it would leave two methods side by side reporting the same class of problem differently.

Take an array holding two consumables_history rows. Under the present lines ApplyUpdateInfo gets the array, the cast yields null, repo.Update receives null, and if that call tolerates null the response says Success with neither row saved. Under the new lines the cast yields null, the check catches it, and the response is Fail with ValidationError before ApplyUpdateInfo is reached. A List with the same two rows takes the same route as now: update info, update, commit, Success.

I considered accepting any sequence of rows and copying it into a list. That would make the array case work, but it widens what the method accepts, which is a feature and not better error reporting. A list with a null element is different: it passes the cast, yet the update action marks every edited row as reversed, and a null row cannot be marked. It would probably fail partway through, after some rows had been changed in memory, so I refuse the whole list up front. An empty list has no such problem and is not refused; it carries on to the update and commit calls as it does today.

The second gap is the commit. SaveWork in the save method and SaveChanges in the delete method are both called bare, so a database failure surfaces with whatever text the data layer gives it, and nothing says which history operation was under way. I wrap just those two calls and rethrow as InvalidOperationException. The save message carries the row count, the delete message carries the key, both repeat the underlying message, and the original exception travels as the inner one. If deleting key 42 fails with the message "timeout", the caller sees that text alone today; afterwards the message reads "Deleting consumables_history record '42' failed: timeout".

Returning a Fail response for commit failures looks tempting, since the return type is there. The only error code these lines use is ValidationError, though, and labelling a lost connection or a constraint violation as a validation error would mislead the caller. Swallowing the exception would also throw away the stack trace. The cost of wrapping is that code catching a specific data-layer exception would have to look at the inner one. That matters little here, because the comment on the conditional block says the methods are called by nothing.

That same comment says the block is held out of the build by CANNOT_COMPILE and lists framework members that exist nowhere. I take that seriously in two ways. This work has no effect at run time until the block is revived, and I add no dependence on framework members that the methods do not already use; in particular I do not assume a SetError that takes a message. Since both methods now need the same refusal response, I put it in one small private helper, and the comment's "three methods" becomes "three public methods" so that it stays accurate.

There is a limit I accept. A failed delete commit probably leaves the record marked for removal on the repository context, and a failed save leaves the rows altered in memory. Undoing that needs a decision about how the context is shared, which is separate from reporting the failure clearly, so it still has to be checked when the methods return to use.

Once the block compiles, tests should pin down that null, an array and a list containing a null row each give Fail with the validation error, and that neither the update nor the commit is called. A valid list should still give Success. A commit that throws should produce an InvalidOperationException whose inner exception is the very one thrown, with the row count or key in the message. Deleting a missing key should still return Fail without throwing.

@@ -9,6 +9,7 @@
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common;
 using SCM.WMS7.Service.IService;
+using System;
 using System.Collections.Generic;
 
 namespace SCM.WMS7.Service.Common.ApplicationService
@@ -18,7 +19,7 @@
     /// </summary>
     public partial class ConsumablesHistoryAppService : AppServiceBase
     {
-#if CANNOT_COMPILE // the three methods are called by nothing and use framework members that exist nowhere (repo.Search untyped, ApplyUpdateInfo, Update(list, action), PersistenceController, enumRequestState, repo.Context)
+#if CANNOT_COMPILE // the three public methods are called by nothing and use framework members that exist nowhere (repo.Search untyped, ApplyUpdateInfo, Update(list, action), PersistenceController, enumRequestState, repo.Context)
         /// <summary>
         /// 查询
         /// </summary>
@@ -33,18 +34,25 @@
         /// <summary>
         /// 编辑
         /// </summary>
-        /// <param name="collection"></param>
+        /// <param name="collection">A List of consumables_history without null rows</param>
         /// <param name="isSingleExUpdator"></param>
-        /// <returns></returns>
+        /// <returns>Success once committed; Fail with a validation error when the input is refused</returns>
+        /// <exception cref="InvalidOperationException">The commit failed</exception>
         public CommandResponse SaveConsumablesHistoryFields(object collection, bool isSingleExUpdator = false)
         {
+            // Anything that is not a List of consumables_history, or that holds a null row, is
+            // refused before a single row is touched.
+            var rows = collection as List<consumables_history>;
+            if (rows == null || rows.Contains(null))
+            {
+                return ValidationFailure();
+            }
+
             // Update info is applied before saving, so the audit fields go out with the same
             // commit.
             ApplyUpdateInfo(collection);
             
-            // The collection is cast with "as", so anything that is not a List of
-            // consumables_history arrives as null.
-            repo.Update(collection as List<consumables_history>,
+            repo.Update(rows,
                 a =>
                 {
                     // Every edited row is marked as reversed.
@@ -52,7 +60,16 @@
                 });
 
             // Changes are committed through the work context, not by the repository itself.
-            unity.PersistenceController.SaveWork();
+            try
+            {
+                unity.PersistenceController.SaveWork();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Saving {rows.Count} consumables_history row(s) failed: {ex.Message}", ex);
+            }
+
             return new CommandResponse
             {
                 ReturnCode = (int)enumRequestState.Success
@@ -63,7 +80,8 @@
         /// 删除
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
+        /// <returns>Success once deleted; Fail with a validation error when the key is missing</returns>
+        /// <exception cref="InvalidOperationException">The commit failed</exception>
         public CommandResponse DeleteConsumablesHistoryFields(object key)
         {
             var result = new CommandResponse();
@@ -75,16 +93,35 @@
                 // Deletion saves straight on the repository context, outside the work context
                 // commit.
                 repo.Context.Remove(history);
-                repo.Context.SaveChanges();
+                try
+                {
+                    repo.Context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Deleting consumables_history record '{key}' failed: {ex.Message}", ex);
+                }
+
                 result.ReturnCode = (int)enumRequestState.Success;
             }
             else
             {
                 // A missing key returns Fail with a validation error; no exception is thrown.
-                result.ReturnCode = (int)enumRequestState.Fail;
-                result.SetError((int)enumRequestState.ValidationError);
+                result = ValidationFailure();
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the response for input that is refused before anything is written.
+        /// </summary>
+        private static CommandResponse ValidationFailure()
+        {
+            var result = new CommandResponse();
+            result.ReturnCode = (int)enumRequestState.Fail;
+            result.SetError((int)enumRequestState.ValidationError);
             return result;
         }
 #endif
